ShopifyOrderDetails.Create hands back an entity that is already in the manager with nothing set but its generated id. Callers can only fill it in afterwards, so a failure at that point leaves a half-filled row behind. Callers should be able to have their own values set as part of creation, before the entity joins the manager, whichever way they log errors. Existing calls must behave as before.

Both Create overloads follow the same sequence: begin a checkpoint, create the entity, generate its id, call AddToManager, and clear the checkpoints if the caller was not already checkpointing. The caller has no say between GenerateId and AddToManager. The row therefore enters the manager carrying only what creation and id generation gave it, and every real value arrives after the method returns. By then, for a caller without its own checkpoint, ClearCheckpoints has already run, so the protection Create sets up is gone exactly when the fallible work starts.

The natural slot for the caller's values is between those two calls. I add an overload beside each existing one that takes an Action<ShopifyOrderDetails> named initialize and invokes it there. Running it after GenerateId lets it read the new id, and running it before AddToManager means the row is filled when it joins. Because the call sits inside the try, an exception from it takes the same failure path as one from CreateEntity or GenerateId, which the new doc comments spell out: creation is rolled back, the exception is logged and null is returned.

An optional parameter on the present signatures would be shorter, but it would change the compiled signature of methods that other assemblies may call, and it would break any use of them as a method group. So the four-argument forms stay and pass null to the new ones, where a null check skips the step. The sequence for those callers is then the one they have now. I keep the two logging variants as separate bodies, since merging them is a different job. The comment in the loggingLevel variant that refers to "the one above" would become ambiguous with more overloads around, so it now names the ExCoreInfo overload.

Take a caller that is not checkpointing, passes "Error" as loggingLevel and has a line value whose parsing throws a FormatException. Today Create returns the entity, the checkpoints are cleared, the parse then throws in the caller's code, and a row with just its id stays in the manager. If the parsing moves into initialize, the exception is raised before AddToManager, so the row never joins, and the caller gets null with the exception logged at "Error". With an initialize that succeeds, the entity comes back already filled and added. With four arguments, the result is what it is now.

The delegate must not add the entity itself, because Create does so straight afterwards; the parameter comment says this. A delegate that opens its own checkpoints on the same manager still has to be checked against the framework's nesting rules. Tests should pin down, for both variants, that initialize sees the generated id, that its values are on the returned entity, that a throwing delegate yields null and leaves no new row in the manager, and that the four-argument calls still return an added entity.

@@ -55,13 +55,25 @@
     /// </summary>
     /// <param name="manager">The <see cref="PersistenceManager"/> to attach this new entity to.</param>
     public static ShopifyOrderDetails Create(PersistenceManager manager,QueryStrategy queryStrategy,ILoggingService logger,ExCoreInfo exCoreInfo ) {
+      return Create(manager, queryStrategy, logger, exCoreInfo, null);
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="ShopifyOrderDetails"/> entity, lets the caller set its values and then
+    /// attaches it to the passed <see cref="PersistenceManager"/>.
+    /// If <paramref name="initialize"/> throws, creation is rolled back, the exception is logged and null is returned.
+    /// </summary>
+    /// <param name="manager">The <see cref="PersistenceManager"/> to attach this new entity to.</param>
+    /// <param name="initialize">Sets values on the new entity; must not add it to the manager. May be null.</param>
+    public static ShopifyOrderDetails Create(PersistenceManager manager,QueryStrategy queryStrategy,ILoggingService logger,ExCoreInfo exCoreInfo,Action<ShopifyOrderDetails> initialize) {
       try {
         bool callerCheckpointing = manager.IsCheckpointing;
         // The checkpoint is started before creation. queryStrategy is accepted but never used.
         manager.BeginCheckpoint();
         var entity = (ShopifyOrderDetails)manager.CreateEntity(typeof(ShopifyOrderDetails));
-        // The id is generated before the entity is added to the manager.
+        // The id is generated before the entity is initialized and added to the manager.
         manager.GenerateId(entity, ShopifyOrderDetailsDataRow.RTPKIdEntityColumn);
+        if (initialize != null) initialize(entity);
         entity.AddToManager();
         if (!callerCheckpointing) manager.ClearCheckpoints();
         return entity;
@@ -80,13 +92,26 @@
     /// <param name="manager">The <see cref="PersistenceManager"/> to attach this new entity to.</param>
     public static ShopifyOrderDetails Create(PersistenceManager manager,QueryStrategy queryStrategy,ILoggingService logger,string loggingLevel    )
     {
+    	return Create(manager, queryStrategy, logger, loggingLevel, null);
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="ShopifyOrderDetails"/> entity, lets the caller set its values and then
+    /// attaches it to the passed <see cref="PersistenceManager"/>.
+    /// If <paramref name="initialize"/> throws, creation is rolled back, the exception is logged and null is returned.
+    /// </summary>
+    /// <param name="manager">The <see cref="PersistenceManager"/> to attach this new entity to.</param>
+    /// <param name="initialize">Sets values on the new entity; must not add it to the manager. May be null.</param>
+    public static ShopifyOrderDetails Create(PersistenceManager manager,QueryStrategy queryStrategy,ILoggingService logger,string loggingLevel,Action<ShopifyOrderDetails> initialize)
+    {
     	try {
-	        // This overload runs the same steps as the one above and differs only in logging with
-	        // the loggingLevel string.
+	        // This overload runs the same steps as the ExCoreInfo overload that takes initialize and
+	        // differs only in logging with the loggingLevel string.
 	        bool callerCheckpointing = manager.IsCheckpointing;
 	        manager.BeginCheckpoint();
 	        var entity = (ShopifyOrderDetails)manager.CreateEntity(typeof(ShopifyOrderDetails));
 	        manager.GenerateId(entity, ShopifyOrderDetailsDataRow.RTPKIdEntityColumn);
+	        if (initialize != null) initialize(entity);
             entity.AddToManager();
             if (!callerCheckpointing) manager.ClearCheckpoints();
             return entity;
